The credit receivables window loads its list when it opens and reloads it only after payments are marked as received. While the window stays open, card payments entered elsewhere do not show up, and payments already received elsewhere stay in the list. The only way to get a current list is to close and reopen the window, which loses every tick made so far. Please let the user reload the list with F5. Payments that are still listed should keep their ticks, payments new to the list should arrive unticked, and the user should stay on the same payment where possible.

The table behind this window is filled on Load, and then once more at the end of ReceivePayments, which calls DataBinding so that the updated payments leave the list. Nothing else refreshes it. For a window that somebody opens, glances at and closes, that is enough. This one invites working through a list, ticking as one goes, so it can stay open long enough for the data to move underneath it.

Reopening is a poor substitute. The main window opens it through ShowChild with a factory, and a test expects a single frmCreditReceivables among the MDI children, so choosing the menu item again probably just brings the existing window forward. The user then has to close it first, and a new form starts with a new table, so the ticks are gone.

Simply calling DataBinding on a key press would not be good enough either. The fill replaces the table's contents, and the ticks live in the Checked field of the rows being replaced. After ReceivePayments that does no harm, because the ticked payments are exactly the ones that have just been handled. On a reload in the middle of the work it would throw away the very thing the user wants to keep.

So the reload has to carry two things across the fill: the ids of the ticked payments and the id of the focused one. AccountId is the natural key, since ReceivePayments already uses it to find the matching Account rows. I cannot hold on to the row objects, because the fill takes them out of the table, and reading a field of a removed DataRow throws. Plain ints survive, which is why the focused id is read before DataBinding runs and not after.

Take a list with payments 5, 9 and 12, where 5 and 9 are ticked and the focus is on 12. Meanwhile 9 is received elsewhere and 14 is entered. Under the present lines the window goes on showing 5, 9 and 12, and F5 has no handling here. With the new lines F5 gives 5, 12 and 14: 5 is ticked again, 9 is gone together with its tick, 14 is unticked, and the focus is on 12 again although its position in the table has moved from index 2 to index 1, assuming the rows come back in id order.

That 14 arrives unticked matters more than it may seem, even when the user pressed Select All earlier. Select All means the payments that were listed at that moment. Ticking a payment nobody has looked at would let the next Received Payment mark it as cleared, so I restore only the remembered ids and never try to remember that everything was ticked.

Collecting the ticked ids is already done at the top of ReceivePayments, including the CloseEditor call that commits a check box still being edited. The reload needs exactly the same, editor included: if the user ticks a box and presses F5 straight away, that last click must count. I move this block into GetCheckedAccountIds and let both paths call it, so there is one definition of what ticked means. ReceivePayments gets the same ids in the same order as before.

The rule for a tick stays as it is: a null Checked or a 0 is unticked, anything else is ticked. The reload writes 1 for every remembered id, so a row that somehow held 2 comes back as 1. Both pass the same nonzero test, so nobody can tell the difference. After writing the ticks I call RefreshData on the view, because these rows are changed from outside the grid and the unbound check boxes have to be read again.

For the focus I look up the row's index in the table and turn it into a row handle with GetRowHandle. The grid may be sorted or filtered by the user, so index and handle are not interchangeable. If the payment is listed but hidden by a filter, the handle is negative and I leave the focus where the grid puts it. The same goes for a payment that has left the list, and for an empty list, where there is no focused row to begin with. LocateByValue would be shorter, but it wants a grid column for AccountId, and I do not want to rely on the designer having one.

The remembered ids stay a List and are searched with Contains for each row. That is quadratic on paper, but this is a list a person ticks by hand, and sharing the same return type with ReceivePayments is worth more than a faster lookup.

The tidy place for this would be another case in DoCommand, but eCreditReceivables is defined elsewhere and a new button would need the designer. I keep the work inside the form with a public RefreshPayments next to DoCommand, so that a toolbar item or a test can call it directly later. The key itself is caught in ProcessCmdKey and not in a KeyDown handler: a command key travels from the focused control up through its parents, so F5 also works while a check-box editor has the focus, and KeyPreview need not be set. Every other key goes on to the base class. If the main window ever has its own F5 shortcut, this form takes the key while it is active; that still has to be checked.

Errors follow the pattern of the button handlers: RefreshPayments lets exceptions out, and the key handler passes them to NortenoApp.ShowError. DataBinding opens the connection before it fills, so when the database cannot be reached the old rows and their ticks are still in place after the message. If the fill itself fails halfway, the list may be left incomplete and the remembered ticks are lost. The reload after receiving has the same weakness today, and I accept it here.

I decided against reloading on a timer or whenever the window is activated. Rows that appear or vanish while somebody is ticking are confusing, and each activation would cost a query. An explicit key leaves the moment to the user. I also leave the reload in ReceivePayments as a plain DataBinding call, because every ticked payment has just been received and there are no ticks to carry over.

A test should tick two of three payments, clear one of the ticked ones directly in the database, add a fourth, call RefreshPayments and check that exactly one tick is left and that the new payment has none. A second one should focus a payment behind the one that leaves and check that the focused row still has the same AccountId. It is also worth pinning that Received Payment after a reload marks only the payment whose tick was kept, since that is where a wrongly restored tick would do damage.

@@ -4,6 +4,8 @@
  * and filled on Load. The row check box is an unbound grid column that reads and writes each row's
  * integer Checked field. Both buttons go through DoCommand, and its exceptions reach the buttons'
  * error handlers. Receiving loads the matching Account rows, updates them, then refills the list.
+ * F5 refills the list on demand through RefreshPayments, which carries the ticks and the focused
+ * payment over to the new rows by AccountId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The credit card payments still to be received: the account rows paid by card that are not
     /// cleared, one row each with the person's name. Received Payment marks the checked ones as
-    /// cleared and approved.
+    /// cleared and approved. F5 loads the list again without losing the check marks.
     /// </summary>
     public partial class frmCreditReceivables : Form
     {
@@ -63,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again, so that payments entered or received elsewhere show up. Payments
+        /// that are still listed keep their check mark, new ones arrive unchecked, and the focus
+        /// stays on the same payment if it is still there.
+        /// </summary>
+        public void RefreshPayments()
+        {
+            List<int> checkedIds = GetCheckedAccountIds();
+            // The id is read before the fill, because the fill removes the old rows from the table
+            // and a removed row can no longer be read.
+            int? focusedId = null;
+            dsCustomers.CreditReceivablesFormRow focusedRow = gvCreditReceivables.GetFocusedDataRow() as dsCustomers.CreditReceivablesFormRow;
+            if (focusedRow != null)
+                focusedId = focusedRow.AccountId;
+
+            DataBinding();
+
+            // For example, with 5 and 9 checked and only 5, 12 and 14 in the new list, 5 is
+            // checked again and the other two stay unchecked.
+            foreach (dsCustomers.CreditReceivablesFormRow row in _tblCreditReceivables.Rows)
+            {
+                if (checkedIds.Contains(row.AccountId))
+                    row.Checked = 1;
+            }
+            // As with Select All, the view has to re-read rows that were changed outside the grid.
+            gvCreditReceivables.RefreshData();
+            if (focusedId.HasValue)
+                FocusPayment(focusedId.Value);
+        }
+
         #endregion
 
         #region Private Methods
@@ -76,7 +108,8 @@
                     conn.Open();
                     adapter.Connection = conn;
                     // The fill replaces the table's contents, which is how received payments drop
-                    // out of the list when ReceivePayments calls this again.
+                    // out of the list when ReceivePayments calls this again. The check marks go
+                    // with the old rows; RefreshPayments puts them back.
                     adapter.Fill(_tblCreditReceivables, (short)ePaymentType.CreditCard, false);
                 }
             }
@@ -88,17 +121,7 @@
         /// </summary>
         private void ReceivePayments()
         {
-            // Commits a check box that is still being edited, through the unbound-column handler,
-            // so the last click counts before the rows are read.
-            gvCreditReceivables.CloseEditor();
-            List<int> accountIds = new List<int>();
-            foreach (dsCustomers.CreditReceivablesFormRow row in _tblCreditReceivables.Rows)
-            {
-                // A null Checked counts as unticked; for example, rows with Checked null, 0 and 1
-                // give one id.
-                if (!row.IsCheckedNull() && row.Checked != 0)
-                    accountIds.Add(row.AccountId);
-            }
+            List<int> accountIds = GetCheckedAccountIds();
             if (accountIds.Count == 0)
             {
                 MessageBox.Show("Please check one or more payments.", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -130,6 +153,45 @@
             DataBinding();
         }
 
+        /// <summary>
+        /// The account ids of the checked payments, in the order of the table.
+        /// </summary>
+        private List<int> GetCheckedAccountIds()
+        {
+            // Commits a check box that is still being edited, through the unbound-column handler,
+            // so the last click counts before the rows are read.
+            gvCreditReceivables.CloseEditor();
+            List<int> accountIds = new List<int>();
+            foreach (dsCustomers.CreditReceivablesFormRow row in _tblCreditReceivables.Rows)
+            {
+                // A null Checked counts as unticked; for example, rows with Checked null, 0 and 1
+                // give one id.
+                if (!row.IsCheckedNull() && row.Checked != 0)
+                    accountIds.Add(row.AccountId);
+            }
+            return accountIds;
+        }
+
+        /// <summary>
+        /// Moves the grid's focus to the given payment. Does nothing if the payment is no longer
+        /// listed or is hidden by a filter.
+        /// </summary>
+        private void FocusPayment(int accountId)
+        {
+            for (int i = 0; i < _tblCreditReceivables.Rows.Count; i++)
+            {
+                dsCustomers.CreditReceivablesFormRow row = (dsCustomers.CreditReceivablesFormRow)_tblCreditReceivables.Rows[i];
+                if (row.AccountId != accountId)
+                    continue;
+                // The grid can be sorted or filtered, so the table index is not the row handle.
+                // A row that the view does not show has a negative handle.
+                int rowHandle = gvCreditReceivables.GetRowHandle(i);
+                if (rowHandle >= 0)
+                    gvCreditReceivables.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -144,6 +206,25 @@
             {
                 NortenoApp.ShowError(ex, "frmCreditReceivables", "frmCreditReceivables_Load");
             }
+        }
+
+        /// <summary>
+        /// F5 loads the list again. The key is caught here so that it also works while a check box
+        /// in the grid is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                RefreshPayments();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmCreditReceivables", "ProcessCmdKey");
+            }
+            return true;
         }
 
         private void gvCreditReceivables_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
